Saving a word search with the title left blank gives it no usable name, and the user gets no hint why. A blank title should take the searched words as its name. If there are none either, ask the user for a title, so saved searches stay easy to find.

The save routine has a check meant to stop an unnamed search, but it looks at the wrong field. It tests TPgNotXBy immediately after that field has been set to "-" when blank, so the alert asking for the search subject can never appear. TPgCap, the title, has no check at all and goes straight into Uri.EscapeDataString.

With a null title that call throws, and the save ends silently in the catch. With "" strA becomes empty, which leaves an empty segment in the request path and probably means the server finds no matching route. With two spaces strA becomes "%20%20", a name nobody can read.

The searched words are already on the page in EntWrdSav, and they are the natural name for the search, so I use them when the title is blank. Filling in "-" as the heading does would get the request through, but every unnamed search would then look the same. Always refusing a blank title would make the user retype words the page already holds. I write the name into TPgCap.Text itself and not only into strA, so the user sees it and can change it. For a null title and the words " رحمة ", the title becomes "رحمة" and strA is its escaped form. A typed title such as "باب الرحمة" is left exactly as it is.

If the title and the words are both blank, the existing alert finally has a purpose: it now tests TPgCap and moves the focus there, and nothing is sent. Its text already asks for the search subject, so I keep the wording. The comment about a null title throwing at the escape call stops being true and has to change too. A title of only spaces is now replaced as well, which a user may notice. Tests should cover null, empty and whitespace titles with words present, a typed title staying untouched, and the alert when both are blank. Whether the server limits title length still has to be checked, since searched words can be long.

@@ -959,10 +959,18 @@
                     TPgNotXBy.Text = "-";
                 }
 
-                if (TPgNotXBy.Text == "" || TPgNotXBy.Text == null)
+                // A blank title is filled from the searched words, and the filled text stays in
+                // the field for the user to see and change.
+                if (string.IsNullOrWhiteSpace(TPgCap.Text) && !string.IsNullOrWhiteSpace(EntWrdSav.Text))
+                {
+                    TPgCap.Text = EntWrdSav.Text.Trim();
+                }
+
+                // Still blank here means there were no searched words to fall back on.
+                if (string.IsNullOrWhiteSpace(TPgCap.Text))
                 {
                     await DisplayAlert("خطأ", "لا يجب ترك الحقل فارغا .. حدد موضوع البحث كي يسهل الرجوع اليه", "موافق");
-                    TPgNotXBy.Focus();
+                    TPgCap.Focus();
                 }
 
                 else
@@ -998,8 +1006,8 @@
                         intE = Convert.ToInt32(EntSrchTyp.Text);
                         intF = SrchFWOxR;
                         intG = SrchTWOxR;
-                        // EscapeDataString throws if the title text is null, which also ends the
-                        // save silently in the catch.
+                        // The title is never blank here: it was typed by the user or filled from
+                        // the searched words above.
                         strA = Uri.EscapeDataString(TPgCap.Text);
 
                         // Slashes are replaced before question marks. This order cannot collide,
